Make a campaign dungeon tile safe to fill more than once. Running Initialise again on the same tile swaps the dungeon instance, but other things from the earlier run stay behind. A tile that was locked stays grey with a dead button even if its new dungeon is open, the onboarding tick stays on once shown, and reward previews pile up on top of each other. After every Initialise the tile should show only the dungeon and difficulty it was just given. A tile filled once should look and behave as it does today.

Initialise already expects to be run more than once on the same tile. Its first act is to check the dungeon field and destroy the copy left by an earlier run, and the comment there says so. That and the button's tap listener are the only things it takes back, though. The colour, label, stars and hero icons are written afresh on every run, but the lock, the tick and the reward preview survive into the next one, so the second result can be a mix of two dungeons.

Three leftovers matter. The lock is the worst: when IsDungeonOpen is false, the code adds a UIDesaturate, sets it to 1.0f and sets dungeonButton.interactable to false. No line in that branch or in the stepClose branch ever goes the other way. The tick is similar, since the stepClose branch only calls onboardingTick.SetActive(true). The reward preview is the third: each run that reaches CreateRewardGO parents a new object to firstRewardPosition and then forgets it, because rewardObject is only a local.

Take a tile filled first with a dungeon that is not open at the current difficulty, then with one that is open, with stepClose null. Today the first run leaves a UIDesaturate at 1.0f and interactable at false. The second run skips the locking branch and the stepClose branch, so both values stay put and the player sees a grey tile that cannot be tapped. With the change, the second run starts by setting desaturation to 0.0f and interactable to true, and nothing locks the tile afterwards.

Now take an uncompleted dungeon whose first reward is not null, filled twice. At present firstRewardPosition ends up with two reward objects, both at localPosition zero, so they draw over each other. If the two runs concern different sequences, the icons may well differ and the result is unreadable. With the change, the object from the first run is handed to Destroy before the second is made, and one preview remains.

I want one place that undoes a run, called at the top of Initialise before the new copy is instantiated. ClearPreviousFill destroys the old dungeon, destroys the old reward preview, hides the tick and unlocks the tile. To do that it has to know what the previous run did, so the tile keeps a reference to the reward object and two flags, tileLocked and tickShown. The header comment should state this contract, since it currently mentions only the dungeon instance.

The obvious alternative is to write every piece of state both ways on every run: interactable to whether the dungeon is open, the tick to whether the sequence is closed off. I prefer undoing only what the tile itself did. On a first fill the flags are false and the references empty, so the clearing step does nothing at all. A prefab with its tick unassigned keeps working as long as it never needs the tick, and a button disabled for some other reason is not switched on by a tile that never locked it.

Clearing all children of firstRewardPosition would also remove old previews without a new field. I avoid that because the transform may hold decoration from the prefab, such as a frame, and I would be deleting things this code did not create. Remembering the one object that came from CreateRewardGO is narrower and needs no assumption about the hierarchy.

For the desaturation I considered destroying the UIDesaturate on unlock. Unity's Destroy is deferred until the end of the frame, so GetComponent would still find the doomed component if the same Initialise locked the tile again. The lock would then be applied to something about to vanish. Setting the value back to 0.0f keeps one live component that can be reused. The code treats 1.0f as fully desaturated, so 0.0f is probably full colour, but that has to be checked against UIDesaturate itself.

Locking is now written out twice, and the two versions disagree. The branch for a dungeon that is not open adds a component without looking for one, while the stepClose branch looks first and adds only if none exists. Two runs on a dungeon that is not open therefore put two UIDesaturate components on the same object. A single LockTile using the second, careful form serves both branches and gives tileLocked one place to be set. If a prefab happens to carry a UIDesaturate already, the first branch now reuses it as well.

A completed dungeon that is not open, in a sequence with stepClose set, goes through LockTile twice in one run. That is harmless: the second call finds the component from the first, writes the same 1.0f and the same false, and leaves the flag true. LockTile takes the button as an argument and tolerates its absence, because the stepClose branch greys the tile even when there is no Button on it. The branch for a dungeon that is not open still locks only inside the existing button check.

I keep both lock calls where the locking happens now instead of working out one combined answer at the end. UIDesaturate probably acts on the graphics it finds when the value is set, and the reward preview is created after the first lock. Moving the lock below that point could grey out a preview that keeps its colour today, which would change the look of a tile on its first fill.

The same deferral applies to the old dungeon and the old preview. They remain in the hierarchy until the frame ends, as the old dungeon already does, and should be gone before anything is drawn. I set firstRewardObject to null straight after destroying it, so a run that creates no preview, because the dungeon is completed or the first reward is null, leaves the field empty instead of pointing at the previous one.

Nothing changes for callers at compile time. DungeonsUI fetches the component from a game object and calls Initialise with five arguments, the last by ref, and OnboardingStep fetches the component too. The signature, the public fields and the Dungeon property all stay as they are. Whether DungeonsUI hands over fresh tiles or used ones still has to be checked, but the result is right in both cases.

A test should fill one tile twice and look at the result after a frame has passed. Going from a dungeon that is not open to an open one must give an interactable button and a desaturation of zero; going the other way must give a locked tile with exactly one UIDesaturate. Two uncompleted fills must leave one preview made by the tile. A closed-off dungeon followed by an ordinary one must hide the tick. A single fill should be pinned as well, so that the clearing step is shown to leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Fills one dungeon tile on the campaign map and sends taps on it to battle. Initialise replaces
- * any earlier dungeon instance with a fresh copy of the prefab. It then reads DungeonManager and
+ * Fills one dungeon tile on the campaign map and sends taps on it to battle. Initialise may be run
+ * again on the same tile: it first takes back the dungeon instance, reward preview, lock and tick
+ * of the earlier run, then instantiates a fresh copy of the prefab. It then reads DungeonManager and
  * the current DungeonFlow difficulty to colour, lock, star and label the tile. OnTapped later uses
  * the stored dungeon to set the dungeonsUI target and start a battle.
  */
@@ -21,14 +22,17 @@
 
     private DungeonBase dungeon;
 
+    // What the last Initialise left on the tile besides the dungeon, remembered so that the next
+    // one can undo exactly that and nothing else.
+    private GameObject firstRewardObject;
+    private bool tileLocked;
+    private bool tickShown;
+
     public void Initialise(DungeonSequence seq, DungeonBase dungeon_prefab, Card.ECardElement element, bool allow_preview, ref List<IOnDemandDisplayStatus> waiting_for_graphics)
     {
-        // Initialising again destroys the earlier copy, so only one dungeon instance lives under
-        // the tile.
-        if(dungeon)
-        {
-            Destroy(dungeon.gameObject);
-        }
+        // Initialising again undoes the earlier run first, so only one dungeon instance lives
+        // under the tile and none of the old state shows through.
+        ClearPreviousFill();
         GameObject dungeonGO = Instantiate(dungeon_prefab.gameObject);
         dungeon = dungeonGO.GetComponent<DungeonBase>();
         dungeon.transform.SetParent(transform);
@@ -53,9 +57,7 @@
             // listener stays attached.
             if (!SingletonConfig<DungeonManager>.Instance.IsDungeonOpen(dungeon, Singleton<DungeonFlow>.Instance.Difficulty))
             {
-                UIDesaturate sat = gameObject.AddComponent<UIDesaturate>();
-                sat.SetDesaturation(1.0f);
-                dungeonButton.interactable = false;
+                LockTile(dungeonButton);
             }
         }
 
@@ -92,6 +94,8 @@
             if (firstReward != null)
             {
                 GameObject rewardObject = firstReward.CreateRewardGO();
+                // Remembered so that the next Initialise can remove this preview.
+                firstRewardObject = rewardObject;
                 rewardObject.transform.SetParent(firstRewardPosition.transform, false);
                 rewardObject.transform.localPosition = Vector3.zero;
                 RewardUI rewardUI = rewardObject.GetComponent<RewardUI>();
@@ -118,18 +122,10 @@
         // tick.
         if (seq.stepClose != null && SingletonConfig<DungeonManager>.Instance.HasPlayerCompletedDungeon(dungeon, Singleton<DungeonFlow>.Instance.Difficulty))
         {
-            UIDesaturate sat = gameObject.GetComponent<UIDesaturate>();
-            if (sat == null)
-            {
-                sat = gameObject.AddComponent<UIDesaturate>();
-            }
-            sat.SetDesaturation(1.0f);
-            if (dungeonButton)
-            {
-                dungeonButton.interactable = false;
-            }
+            LockTile(dungeonButton);
             starsGO.SetActive(false);
             onboardingTick.SetActive(true);
+            tickShown = true;
         }
     }
 
@@ -148,4 +144,61 @@
             Singleton<FrontEnd>.Instance.dungeonsUI.Battle();
         }
     }
+
+    // Greys out the tile and disables its button, if it has one. A UIDesaturate already on the
+    // tile is reused, so locking twice never adds a second one.
+    private void LockTile(Button dungeonButton)
+    {
+        UIDesaturate sat = gameObject.GetComponent<UIDesaturate>();
+        if (sat == null)
+        {
+            sat = gameObject.AddComponent<UIDesaturate>();
+        }
+        sat.SetDesaturation(1.0f);
+        if (dungeonButton)
+        {
+            dungeonButton.interactable = false;
+        }
+        tileLocked = true;
+    }
+
+    // Reverses LockTile. The UIDesaturate is kept, because Destroy is deferred and LockTile could
+    // otherwise pick up a component that is about to disappear.
+    private void UnlockTile()
+    {
+        UIDesaturate sat = gameObject.GetComponent<UIDesaturate>();
+        if (sat)
+        {
+            sat.SetDesaturation(0.0f);
+        }
+        Button dungeonButton = gameObject.GetComponent<Button>();
+        if (dungeonButton)
+        {
+            dungeonButton.interactable = true;
+        }
+        tileLocked = false;
+    }
+
+    // Takes back what an earlier Initialise put on the tile. Does nothing on the first run.
+    private void ClearPreviousFill()
+    {
+        if (dungeon)
+        {
+            Destroy(dungeon.gameObject);
+        }
+        if (firstRewardObject)
+        {
+            Destroy(firstRewardObject);
+        }
+        firstRewardObject = null;
+        if (tickShown)
+        {
+            onboardingTick.SetActive(false);
+            tickShown = false;
+        }
+        if (tileLocked)
+        {
+            UnlockTile();
+        }
+    }
 }
